The prop tab in the shop describes items it does not sell. In English the god item is labelled "Multiple coins" and the coin magnet "Resurrection"; in Chinese the bomb is called double firepower. The English text on the list-style prop screen is wrong too, with double fire shown as "Bomb". Players spend gold on these labels, so each screen's names and tips must match what it sells, in both languages. Slots with nothing to sell should show no name, icon, level or price, and clicking such an icon in the prop tab should do nothing.

The root of the problem is that one pair of arrays, propName and propTip, serves two shops that sell different things. The prop tab draws its labels from propName in UpdateType and its detail panel from both arrays in ChangeShowInfo. The list-style screen fills its name labels from propName in SetProp. The tab sells bomb, skill, god and coin magnet in that order, while the list prices double fire, super bomb, coin magnet and thunder god. No single ordering of names can be right for both.

Each language happens to be right for a different subset. The Chinese arrays read as double firepower, ultimate missile, prop attraction and thunder god, which is exactly the list shop. The English arrays read "Bomb ", "Super missile", "Multiple coins", "Resurrection" and "Invinciblez", which fits neither shop past the second entry. So the Chinese list is correct, the Chinese tab is wrong, and in English both are wrong.

Take the English prop tab, third slot. UpdateType gives it the sprite ending in "_God", and ChangeLevel shows "X 1" for one god item, but the label comes from propName[2] and reads "Multiple coins". Selecting it shows the tip "Tip: Obtained by multiple award gold". With tab-specific text the same slot reads "Invincible" with the tip "Tip: Within the current level is invincible", next to the same sprite and quantity.

The fourth slot is just as misleading. Its sprite is UI_Shop_Attribute_CoinMagnet and its quantity is "X 10", yet English calls it "Resurrection" and Chinese calls it the thunder god transformation. Under the new text it is "Coin magnet" in English, and in Chinese it takes the wording the list shop already uses for that same item. The first Chinese slot changes from double firepower to bomb for the same reason.

I considered keeping one pair and reordering it, or remapping indices between the two screens. Neither works cleanly, because the item sets differ: double fire and thunder god exist only in the list, bomb and god only in the tab. A combined table with an index map per shop would add indirection for eight short strings. A second pair of arrays, tabPropName and tabPropTip, filled beside the existing ones in each language branch, keeps every lookup a plain index and leaves propName and propTip meaning the list shop, as they already do in Chinese.

That leaves the English propName and propTip to be rewritten for the list: double fire, super missile, coin magnet, thunder god. I keep "Super missile" because it agrees with the Chinese name in that position. The new English tips follow the Chinese ones in meaning, so the two languages tell the player the same thing. The invincibility text moves to the tab arrays, where the god sprite is, and loses its stray "z". Matching god with invincibility is an inference from the names, but it is the only existing text that probably fits.

The second half of the problem is leftovers. The attribute tab names six slots and the prop tab sells four items. The present UpdateType loop writes only as many labels as propName has, so coming from the attribute tab in English, slot 4 becomes "Invinciblez" and slot 5 keeps "Props magnet". In Chinese both keep their attribute names. Running the loop over all of typeName and writing an empty string past the end of tabPropName clears both in either language.

ChangeLevel has the same gap in a smaller form. It blanks currentLevel[4], but not currentLevel[5], and its prop branch never touches the prices of those two slots. A player who switches tabs can therefore see a level such as "3/10" and an attribute price under a slot that sells nothing. I replace the single assignment with two short loops, one over currentLevel and one over costGold, both starting at tabPropName.Length. Slot 4's level is still blank, and slot 5's level and both prices join it.

The icons need a switch in both directions. The prop branch assigns sprites 0 to 3 only, so the later two keep whatever the attribute tab drew. Setting enabled to false on them is enough, and ChangeShowInfo already uses enabled for this purpose on showObj1 and showObj2. They must come back when the player returns to the attribute tab, so I put one loop after the two branches that decides for every icon from selectType, rather than hiding in one branch and hoping the other restores.

An empty slot must also not respond to a click. IconBackButton stores whatever number the icon is named and calls ChangeShowInfo. Clicking icon 4 in the Chinese prop tab today reads propName[4] from a four-entry array and throws an out-of-range exception. In English the name and tip lookups succeed, and the failure probably moves on to propShow[4]. The new check parses the number first and returns when the prop tab has no such item, so selectIco and the panel keep their last valid state. In the attribute tab every icon still works as it does now.

With English propName reduced to four entries, SetProp needs a look as well. It visits five slots, and in English a fifth label, if the screen has one, currently reads "Invinciblez" with no price written for it. Simply skipping that label would leave whatever text the scene holds. I clear it instead, which matches what the tab does with its empty slots. This also applies in Chinese, where a fifth label is currently left alone. The prices and counts set by the same loop are untouched.

One thing I leave alone is the caption on the buy buttons. The upgrade labels are all set to the buy word in the prop tab, and nothing in UpdateType ties a position in that array to a slot. Blanking the last two could wipe the caption of a real item if the array is wired in another order. The captions are not wrong about what is sold, so they can stay until the wiring is checked.

Prices, quantities and sprite names all stay as they are, so no purchase costs or yields anything different; only text, icon visibility and the response to an empty slot change. I also know that this class is what opens as the Shop02 screen, including from a running level, and that path goes straight to the prop tab. No attribute tab has been drawn at that point, so the clearing loops there remove scene text rather than attribute text, and the result is the same. They assume every entry in those arrays is assigned, which Start already requires of typeName when it sets fonts.

A test should open the shop in each language and compare every prop tab name and tip with the item its slot sells, then do the same for the list labels. It should switch from attributes to props and assert that slots 4 and 5 have empty names, levels and prices and disabled icons, then switch back and find all six restored. Finally, clicking icon 4 in the prop tab should raise nothing and leave the detail panel on the previous item, while the same click in the attribute tab should show the aiming speed entry.

@@ -49,6 +49,13 @@
     private int[] propNum;    //道具购买数量
     private string[] attributeTip;  //属性提示
     private string[] propTip;   //道具提示
+    /// <summary>
+    /// Names and tips of the prop tab, indexed by selectIco in the order it sells them: bomb,
+    /// skill, god and coin magnet. propName and propTip belong to the list-based prop shop, which
+    /// sells double fire, super bomb, coin magnet and thunder god instead.
+    /// </summary>
+    private string[] tabPropName;   //道具标签页名称
+    private string[] tabPropTip;   //道具标签页提示
     private string upgradeName1;
     private string upgradeName2;
 
@@ -157,8 +164,9 @@
         // adds: 5, 3, 5 and 2.
         propNum = new int[] { 5, 3, 5, 2 };
         // The name and tip arrays must be filled before UpdateType and SetProp run below, since
-        // both index into them. The English prop arrays have five entries and the Chinese ones
-        // four.
+        // both index into them. All prop arrays have four entries in either language: propName and
+        // propTip follow the order of the list shop, tabPropName and tabPropTip the order of the
+        // prop tab.
         if (UIManager.currentLang == UIManager.Chinese)
         {
             currentFont = UIManager.UIManagerScript.uiFont[0];   //设置字体
@@ -168,6 +176,8 @@
             propName = new string[] { "火力加倍", "终极导弹", "道具吸取", "变身雷神" };
             attributeTip = new string[] { "提示：升级炮塔提高攻击强度", "提示：升级护甲防御减少伤害", "提示：提升坦克移动速度", "提示：提升坦克攻击速度", "提示：提升坦克锁定敌人速度", "提示：提升坦克自动吸附道具范围" };
             propTip = new string[] { "一段时间内火力加倍", "对关卡内所有敌人进行攻击", "坦克自动吸附附近道具和金币", "变身雷神持续打击敌人" };
+            tabPropName = new string[] { "炸弹", "终极导弹", "无敌", "道具吸取" };
+            tabPropTip = new string[] { "购买足够的炸弹抵御敌人进攻", "对关卡内所有敌人进行攻击", "当前关卡内保持无敌状态", "坦克自动吸附附近道具和金币" };
         }
         else
         {
@@ -175,9 +185,11 @@
             upgradeName1 = "UPG";
             upgradeName2 = "Buy";
             attributeName = new string[] { "Turret Level", "Armor Level", "Move speed", "Attack speed", "Aiming speed", "Props magnet" }; 
-            propName = new string[] { "Bomb ", "Super missile", "Multiple coins", "Resurrection", "Invinciblez" };
+            propName = new string[] { "Double fire", "Super missile", "Coin magnet", "Thunder god" };
             attributeTip = new string[] { "Tip: Upgrade Turrets increases attack power", "Tip: Upgrade Armor Defense harm reduction", "Tip: Upgrade tank movement speed", "Tip: Upgrade tank attack speed", "Tip: Enhance tank the speed of target enemy", "Tip: Upgrade props adsorption skill" };
-            propTip = new string[] { "Tip: Buy enough bomb defense the enemy attack", "Tip: Bombed all enemies within the screen", "Tip: Obtained by multiple award gold", "Tip: Died after the resurrection", "Tip: Within the current level is invincible"};
+            propTip = new string[] { "Tip: Double fire power for a period of time", "Tip: Attack all enemies within the level", "Tip: Automatically attract nearby props and coins", "Tip: Become the thunder god and keep striking enemies" };
+            tabPropName = new string[] { "Bomb", "Super missile", "Invincible", "Coin magnet" };
+            tabPropTip = new string[] { "Tip: Buy enough bomb defense the enemy attack", "Tip: Bombed all enemies within the screen", "Tip: Within the current level is invincible", "Tip: Automatically attract nearby props and coins" };
         }
 
         //设置字体
@@ -435,17 +447,30 @@
             // Both panels are hidden in the prop tab.
             NGUITools.SetActive(panel, false);
             NGUITools.SetActive(panel1, false);
-            // One typeName label is written per prop name, so typeName needs at least as many
-            // entries as propName (five with English text).
-            for (int i = 0; i < propName.Length; i++)
-            {
-                typeName[i].text = propName[i];
+            // The prop tab sells fewer items than there are slots, so the names of the remaining
+            // slots are cleared instead of keeping the attribute names.
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                if (i < tabPropName.Length)
+                {
+                    typeName[i].text = tabPropName[i];
+                }
+                else
+                {
+                    typeName[i].text = string.Empty;
+                }
             }
 
             typeSprite[0].spriteName = "UI_Shop_Prop_Tank0" + (PlayerManager.currentTank + 1) + "_Bomb";
             typeSprite[1].spriteName = "Button_MaxFirePower_Enable";
             typeSprite[2].spriteName = "UI_Shop_Prop_Tank0" + (PlayerManager.currentTank + 1) + "_God";
             typeSprite[3].spriteName = "UI_Shop_Attribute_CoinMagnet";
+        }
+        // The prop tab hides the icons of its empty slots, and the attribute tab shows every icon
+        // again.
+        for (int i = 0; i < typeSprite.Length; i++)
+        {
+            typeSprite[i].enabled = selectType != 1 || i < tabPropName.Length;
         }
         // Switching tabs always reselects the first icon before levels, prices and the detail
         // panel are redrawn.
@@ -491,9 +516,10 @@
         }
         else if (selectType == 1)  //当为道具类型时
         {
-            // selectIco must be a valid index into propName, propTip and propShow here.
-            showInfo[0].text = propName[selectIco];
-            showInfo[1].text = propTip[selectIco];
+            // selectIco must be a valid index into tabPropName, tabPropTip and propShow here;
+            // IconBackButton ignores the icons of empty slots for this reason.
+            showInfo[0].text = tabPropName[selectIco];
+            showInfo[1].text = tabPropTip[selectIco];
             showObj1.enabled = false;   //关闭坦克图片
             showObj2.enabled = true;   //开启道具图片
             showObj2.spriteName = propShow[selectIco];   //显示对应道具图片
@@ -543,13 +569,22 @@
         else if (selectType == 1)
         {
             // Fixed quantities per purchase that match what UpgradeButton adds: 12 bombs, 2
-            // skills, 1 god and 10 coin magnets. Slot 4 is blanked because the prop tab has no
-            // fifth item.
+            // skills, 1 god and 10 coin magnets.
             currentLevel[0].text = "X 12";
             currentLevel[1].text = "X 2";
             currentLevel[2].text = "X 1";
             currentLevel[3].text = "X 10";
-            currentLevel[4].text = string.Empty;
+
+            // The slots after the last prop sell nothing, so the level and price left there by the
+            // attribute tab are blanked.
+            for (int i = tabPropName.Length; i < currentLevel.Length; i++)
+            {
+                currentLevel[i].text = string.Empty;
+            }
+            for (int i = tabPropName.Length; i < costGold.Length; i++)
+            {
+                costGold[i].text = string.Empty;
+            }
 
             // Prices for the same four props, in slot order.
             costGold[0].text = string.Empty + bombMoney.ToString(); //显示对应价格
@@ -595,7 +630,14 @@
         }
         // The icon object's name must be a plain integer, since int.Parse throws on anything else.
         // Only the highlight and the detail panel change here.
-        selectIco = int.Parse(obj.name);   //得到选择ICO号
+        int index = int.Parse(obj.name);   //得到选择ICO号
+        // An empty slot in the prop tab has no name, tip or picture to show, so the current
+        // selection is kept.
+        if (selectType == 1 && index >= tabPropName.Length)
+        {
+            return;
+        }
+        selectIco = index;
         ChangeShowInfo();
     }
 
@@ -963,13 +1005,20 @@
     void SetProp()
     {
         // Five slots are visited, but prices are set only for slots 0 to 3, in the order double
-        // fire, super bomb, coin magnet, thunder god. A fifth name appears only if both the label
-        // list and propName have one.
+        // fire, super bomb, coin magnet, thunder god. A fifth name label is cleared, because there
+        // is no fifth prop to buy.
         for (int i = 0; i < 5; i++)
         {
-            if (i < propNameLabelList.Count && i < propName.Length)
-            {
-                propNameLabelList[i].text = propName[i];
+            if (i < propNameLabelList.Count)
+            {
+                if (i < propName.Length)
+                {
+                    propNameLabelList[i].text = propName[i];
+                }
+                else
+                {
+                    propNameLabelList[i].text = string.Empty;
+                }
             }
             if (i < propCastLabelList.Count)
             {
